Rankflow labels take the numbers in their text option at face value. A negative or NaN height or maxWidth, an infinite height, or a NaN or infinite angle or offset goes straight into measuring, placement and rotation, where it can only produce a meaningless size or position. One bad number in a chart definition should not spoil a label. Such a value should count as not set, so the label falls back to what it does when the option leaves that value out. Usable values, including zero, negative angles and offsets, and an infinite maxWidth, must behave as they do today.

The label code separates a missing number from a present one, but not a usable number from a useless one. In the measuring override, height and maxWidth are read from textOption, and the only question asked of the height is whether it has a value. If it does, it is assigned to size.height unconditionally. A height of -20 therefore produces a measuring size with a height of -20, and a NaN height produces a NaN one. Nothing in those lines treats that as a mistake.

The layout override has the same gap. It reads maxWidth again and passes it to MathHelper.Min together with bounds.width. With bounds 300 wide and a maxWidth of -40, the minimum is -40, so the label is laid out for a negative width. With NaN, the outcome depends on how that helper compares, and no answer it could give for a NaN limit has a sensible meaning as a cap.

Angle and offset have a slightly different problem. _resolveAngle returns option.angle whenever there is an option, and a NaN angle still has a value, so it looks like a real setting to whoever asks. A later comparison with zero would not catch it either, since NaN equals nothing. The offset in the layout policy is taken from the option whenever one exists. It probably ends up added to or subtracted from the edges of the bounds, and any sum involving NaN is NaN, so the label would lose its position altogether.

The natural answer for all four is the fallback that already exists. Each of these reads has a path for an absent option: height, maxWidth and angle become an empty nullable, and offset becomes a stored default. Treating an unusable number as absent sends it down that path and introduces no new kind of result. Clamping a negative height or limit to zero would be worse, because it would turn a mistake into a collapsed label. Throwing would let one bad label setting stop the rendering of a chart, which is out of proportion.

The four values do not share one rule, so I want the screening to say which rule applies. A height is a length that gets assigned, so it has to be finite and at least zero. A maxWidth is a limit, and positive infinity is a perfectly reasonable way to say there is no limit: taking the smaller of 300 and infinity gives 300 today, and I want to keep that. An angle or an offset may well be negative, to turn the other way or shift across an edge, so the only demand there is that it be finite.

These rules belong in one small internal static class in this file. The label, its generic base and the layout policy all need them, and the policy does not derive from the label base, so a protected helper on the base would not reach it. Repeating the NaN and infinity checks at each read would work, but the two reads of maxWidth could then drift apart, and measuring and layout have to agree on the limit.

Taking concrete values through: a height of -20 makes size.height -20 now, and afterwards the nullable is empty, so the height of the cloned available size stays. A maxWidth of -40 with bounds of 300 gives a width of -40 now, and afterwards the minimum is taken between 300 and the constant already used for an unset limit. A NaN offset becomes the stored default offset, while an offset of -5 is still -5. A maxWidth of 120 still gives 120.

Placing the angle check inside _resolveAngle rather than at its callers means every reader of the resolved angle gets the same answer. Since the head rank, side rank and flow title views derive from the same base, they pick it up as well. They also use the shared layout policy, as does the rankflow plot point, so the offset check covers them too. Some of those views have their own measuring override; whether they read a height or limit from the option themselves still has to be checked, and I leave them alone here.

Signatures stay as they are, so subclasses and callers compile unchanged. What a caller could notice is confined to the unusable inputs: a negative or non-finite height, a negative or NaN limit, and a non-finite angle or offset now act like omitted settings. It is possible that option parsing rejects some of these earlier, but nothing at these reads depends on that, and the checks are cheap.

Tests should pin both sides of each boundary. For height, -20, NaN and positive infinity should measure like an unset height, while 0 and 20 are honoured. For maxWidth, -40 and NaN should lay out like an unset limit, with 0, 120 and positive infinity as they are today. For angle, NaN and both infinities should match no angle, and -45 should survive. For offset, NaN should land where the default offset does, and -5 should still shift the label.

@@ -29,8 +29,10 @@
 			// The available size is cloned so the height and width changes below don't alter the
 			// caller's object.
 			var size = availableSize.clone();
-			var height = textOption == null ? default(System.Nullable<double>) : textOption.height;
-			var maxWidth = textOption == null ? default(System.Nullable<double>) : textOption.maxWidth;
+			// A height that is negative or not finite, and a maxWidth that is negative or NaN,
+			// count as not set.
+			var height = RankflowOptionValues._lengthOrUnset(textOption == null ? default(System.Nullable<double>) : textOption.height);
+			var maxWidth = RankflowOptionValues._limitOrUnset(textOption == null ? default(System.Nullable<double>) : textOption.maxWidth);
 			if (height.HasValue)
 			{
 				size.height = height.Value;
@@ -51,7 +53,9 @@
 		}
 		protected override void LayoutLabel(IChartRenderer renderer, IRectangle bounds, IRenderContext context)
 		{
-			var maxWidth = textOption == null ? default(System.Nullable<double>) : textOption.maxWidth;
+			// Layout and measuring have to agree on the limit, so maxWidth is screened here in the
+			// same way as in _measure.
+			var maxWidth = RankflowOptionValues._limitOrUnset(textOption == null ? default(System.Nullable<double>) : textOption.maxWidth);
 			// The width is the bounds width capped by maxWidth when it is set, and by a stored
 			// constant otherwise; bounds of 300 with a maxWidth of 120 give 120.
 			double width = MathHelper.Min(bounds.width, (!maxWidth.HasValue ? 0 : 1) != 0 ? maxWidth.Value : EmbeddedArrays.GetDouble(31));
@@ -115,7 +119,9 @@
 			{
 				return default(System.Nullable<double>);
 			}
-			return option.angle;
+			// An angle that is NaN or infinite describes no rotation and counts as not set;
+			// negative angles are kept.
+			return RankflowOptionValues._finiteOrUnset(option.angle);
 		}
 		/// <summary>
 		/// Starts from an empty style, applies the defaults, then the option's text style and its
@@ -257,6 +263,40 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Screens the numbers of a text option before they reach measuring, layout or rotation. A
+	/// value that cannot serve its purpose is treated as if the option had not set it.
+	/// </summary>
+	internal static class RankflowOptionValues
+	{
+		public static bool _isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Keeps every finite value, negative ones included.
+		/// </summary>
+		public static System.Nullable<double> _finiteOrUnset(System.Nullable<double> value)
+		{
+			return value.HasValue && _isFinite(value.Value) ? value : default(System.Nullable<double>);
+		}
+		/// <summary>
+		/// Keeps zero and every finite positive value.
+		/// </summary>
+		public static System.Nullable<double> _lengthOrUnset(System.Nullable<double> value)
+		{
+			return value.HasValue && _isFinite(value.Value) && value.Value >= 0 ? value : default(System.Nullable<double>);
+		}
+		/// <summary>
+		/// Keeps zero and every positive value, including positive infinity, which as a limit
+		/// simply caps nothing.
+		/// </summary>
+		public static System.Nullable<double> _limitOrUnset(System.Nullable<double> value)
+		{
+			// The comparison is false for NaN, so NaN is dropped together with negative limits.
+			return value.HasValue && value.Value >= 0 ? value : default(System.Nullable<double>);
+		}
+	}
 	internal class RankflowLayoutPolicy2 : LayoutPolicyBase
 	{
 		/// <summary>
@@ -269,9 +309,10 @@
 			var option = label._getTextOption();
 			var view = label._getTextView();
 			var center = bounds.center;
-			// A missing option gives a stored default offset, and a missing position or option
-			// gives a stored default position.
-			double offset = option != null ? option.offset : EmbeddedArrays.GetDouble(0);
+			// A missing option or an offset that is NaN or infinite gives a stored default
+			// offset, and a missing position or option gives a stored default position. Negative
+			// offsets are kept.
+			double offset = option != null && RankflowOptionValues._isFinite(option.offset) ? option.offset : EmbeddedArrays.GetDouble(0);
 			int position;
 			if (option != null && option.position.HasValue)
 			{
